A load that goes wrong does not always leave the control system in a clearly unloaded state. If parsing the forward chain or checking it throws, the panic is reported but the topology still counts as valid, and the log says it passed loading. After other failures, a back chain and its collected kernels from this load or an earlier one can stay in place. After any failed load the system should be invalid, with no back chain and no kernels collected from one. The existing messages and successful loads should stay as they are.

Load works as a series of stages. It clears valid, validates the molecule, parses the forward chain, checks that chain, builds the back chain and checks that too. Each stage after the molecule check has its own catch, so the logged message names the stage that threw. The weakness is that the stages do not agree on what a failure leaves behind, so the state after a failed load depends on where it stopped.

The clearest fault is in the two forward catches. The ones around building and checking the back chain set valid to false before they report. The ones for "Died validating forward pass." and "Died parsing forward pass." only report. The parser runs only when valid is already true, because validateMolecule has just set it. An exception there therefore leaves valid true, unless some reporting code clears it on the side, and nothing in these lines suggests that it does.

Take a molecule that passes validation and then makes the parser throw. Today valid is true on entry to the parse, the catch sends its panic messages, valid is still true, and the final test logs "Topology passed loading." straight after the panic. With the change, the catch sets valid to false first, the same two reports go out, and the final test logs "Topology failed loading." Anything that asks valid before running then gets the right answer. An exception thrown by CheckChain follows the same course.

The second fault concerns what survives. On a topology that CheckChain rejects, the present code sets backChain to null, and its comment says the aim is that none from an earlier load survives. That aim is met only there and in the catch for a failed build. If validateMolecule itself rejects the molecule, nothing touches backChain, so one built by a previous good load stays next to a false valid. The same goes for an exception in the parser or in CheckChain.

The kernel collections are less tidy still. backInfoCravers is assigned only at the end of a back-pass check that does not throw. A load rejected for its topology sets backChain to null and leaves backInfoCravers pointing at kernels from the earlier chain. Those two fields describe one thing and should appear and disappear together. fitnessCravers belongs to the same group, since CheckBackChain fills it from the back chain.

A second example is a rule that needs fitness but has no provider. CheckBackChain clears valid without throwing, as the comment beside the call says. Today the epoch kernels are then collected anyway, and the load ends with valid false, a complete backChain and possibly a filled backInfoCravers. With the new lines the collection is skipped, because valid is false, and the final branch sets all three fields to null. The messages for the user do not change.

I could patch each failure path by adding the missing assignments where they are absent. That means three fields to clear in several catches plus the rejected-topology branch, and the present state shows how easily one gets missed. I prefer a single DropBackPass that clears the three fields, called in two places: at the start of Load, so nothing old survives into the attempt, and in the failure branch at the end, so nothing half-made survives out of it. Every path through Load that reaches its end passes one of those two outcomes.

Both calls are needed. Calling it only at the end would also cover the failures Load catches itself, but an exception that escapes, for instance from validateMolecule, which sits outside the try, would leave the old chain in place. Calling it only at the start would miss a back chain that is built in this load and then fails its check. Clearing first also lets the build catch do without its own assignment, because if BuildBackPass throws, the field has never left null.

The back-pass stages sit five levels deep inside the forward ones, which is part of why the differences between the catches are hard to see. I move them into LoadBackPass, where building and checking are two try blocks in sequence and a failed build returns before any check. The order stays LoadDynLists, BuildBackPass, CheckBackChain, then the epoch kernels. The collecting loop becomes CollectEpochInfo and keeps its rule of storing null instead of an empty array. An exception from that loop is still reported as "Died validating back pass.", as now.

I leave the forward part of Load nested as it is. Its catches need only one assignment each, and flattening everything would move far more code without changing any outcome. The new methods are private because they only make sense as steps of Load, and that keeps them off the surface a derived class sees. DynamicXPropGUI derives from the closed form and overrides RunSample with a call to the base; neither that method nor its signature is affected.

The consequence callers could notice is that backChain is now null after failures that used to leave it set, the missing fitness provider being the main one. The field is protected, so a derived class may read it. Null is already a documented state for it, before Load and after a topology failure, so a reader should cope, but any direct use in derived classes still has to be checked. Running samples on an invalid system is probably prevented elsewhere through valid, and that is worth confirming too.

Grounding touches the same state. With no back chain, setting GroundFreeOutPorts only stores the flag, and after this change that also holds following every failed load. It is the same as setting it before the first load, so I add no new handling, but its comment should say so. The comments on backChain and on Load need the same correction, as does the overview at the top. Reset likewise has no back capsules to reset after a failure, which suits a system that has none.

I do not clear the forward chain. If the parser throws, chain keeps whatever an earlier load stored, because the assignment never completes. Other code probably reads chain and lost for display, and with valid false it has what it needs to know that they are not current. Clearing them would be a wider change with its own risks, and the fault here is a wrong verdict and leftover back-pass state.

Tests should use a subclass that exposes the protected fields. After a good load, reloading with a molecule that fails validation must give valid false and null in backChain, backInfoCravers and fitnessCravers. A throwing parse and a throwing chain check must also give valid false and the failed log entry. A missing fitness provider must still be reported, with the back chain gone afterwards. Finally, a good load must give the same chain, kernels and messages as before, including null in backInfoCravers when no kernel needs epoch information.

@@ -2,7 +2,8 @@
  * Runs a control system as a forward execution chain plus a backward chain built from it, with
  * learning on the backward side. Load validates the molecule, parses the forward chain and checks
  * its topology, then builds and checks the back chain and collects the kernels that need fitness
- * or epoch information. Each RunSample readies the sources and propagates the forward chain. When
+ * or epoch information; a load that fails at any stage leaves no back chain behind. Each RunSample
+ * readies the sources and propagates the forward chain. When
  * the back pass is on, it then hands out epoch data and fitness, propagates the back chain and
  * applies batch updates. Batch and epoch completion clear back-chain state and reset the sample
  * counter, while GroundFreeOutPorts and the XML methods keep the grounding flag in step with the
@@ -60,14 +61,14 @@
 
         #region INTERNALS
         /// <summary>
-        /// Backward chain built from chain during Load; it is null before Load and after a topology
-        /// failure or a failed build, which GroundFreeOutPorts and Reset check for.
+        /// Backward chain built from chain during Load; it is null before Load and after a load
+        /// that failed at any stage, which GroundFreeOutPorts and Reset check for.
         /// </summary>
         protected ExecutionChain<CAPSULE> backChain;
         /// <summary>
         /// Back-chain kernels that need epoch information, or null when there are none; RunSample
         /// gives them the set type and epoch length, and batch and epoch completion tell them when
-        /// a window or an epoch ends.
+        /// a window or an epoch ends. Always null when backChain is null.
         /// </summary>
         protected RequireEpochInfo[] backInfoCravers;
         /// <summary>
@@ -93,10 +94,12 @@
         /// Clears valid and derives it again; each stage runs only if the one before it succeeded,
         /// and each stage has its own catch so the logged message names the stage that threw. Lost
         /// capsules only raise a warning: they are left out of the chain but do not fail loading.
+        /// A failure at any stage leaves valid false and no back pass, old or new.
         /// </summary>
         protected override void Load()
         {
             valid = false;
+            DropBackPass();
             validateMolecule(verificationRestrictions | RecouverRestrictions);
             if (valid)
             {
@@ -121,58 +124,19 @@
                     {
                         //check for topology loops, disconnected receptors and loop receptors
                         CheckChain(verificationRestrictions | RecouverRestrictions);
-                        // CheckChain clears valid on loops or bad receptors; the back chain is
-                        // then set to null so none from an earlier load survives.
+                        // CheckChain clears valid on loops or bad receptors.
                         if (!valid)
                         {
                             SendValidationMsg("Topology Not Valid", "", ErrorAlert.MildError);
-                            backChain = null;
                         }
                         else
                         {
-                            try
-                            {
-                                LoadDynLists();
-                                // The back chain is built from the forward chain only after that
-                                // chain passed CheckChain.
-                                backChain = MoleculeParser<CAPSULE, CHOPER>.BuildBackPass(chain, molly, this);
-                                try
-                                {
-                                    // CheckBackChain can clear valid without throwing, when a rule
-                                    // that needs fitness has no provider.
-                                    CheckBackChain();
-                                    List<RequireEpochInfo> levels = new List<RequireEpochInfo>();
-                                    foreach (CAPSULE c in backChain)
-                                    {
-                                        if (c.AsRequireEpochInfo != null)
-                                        {
-                                            levels.Add(c.AsRequireEpochInfo);
-                                        }
-                                    }
-                                    // Null instead of an empty array, so RunSample and the
-                                    // completion handlers skip the loop with one null check.
-                                    backInfoCravers = levels.Count > 0 ? levels.ToArray() : null;
-                                }
-                                catch (Exception e)
-                                {
-                                    valid = false;
-                                    SendValidationMsg("Validation failed.", "Error validating backward pass", ErrorAlert.Panic);
-                                    OnErrorDetected("Died validating back pass.", e.ToString(),
-                                        ErrorAlert.Panic, ErrorReportStyle.Log);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                valid = false;
-                                backChain = null;
-                                SendValidationMsg("Loading failed.", "Cannot construct backward pass.", ErrorAlert.Panic);
-                                OnErrorDetected("Died constructing back pass.", e.ToString(),
-                                    ErrorAlert.Panic, ErrorReportStyle.Log);
-                            }
+                            LoadBackPass();
                         }
                     }
                     catch (Exception e)
                     {
+                        valid = false;
                         SendValidationMsg("Validation failed.", "Error validating forvard pass", ErrorAlert.Panic);
                         OnErrorDetected("Died validating forward pass.", e.ToString(),
                             ErrorAlert.Panic, ErrorReportStyle.Log);
@@ -180,6 +144,7 @@
                 }
                 catch (Exception e)
                 {
+                    valid = false;
                     SendValidationMsg("Loading failed.", "Could not load forward pass. If persistant, email support@vendor.example and attach the logfile.", ErrorAlert.Panic);
                     OnErrorDetected("Died parsing forward pass.", e.ToString(),
                         ErrorAlert.Panic, ErrorReportStyle.Log);
@@ -190,8 +155,49 @@
                 OnErrorDetected("Load Topology", "Topology passed loading.",
                     ErrorAlert.Info, ErrorReportStyle.Log);
             else
+            {
+                // A back chain that was built but then failed its check must not stay either.
+                DropBackPass();
                 OnErrorDetected("Load Topology", "Topology failed loading.",
                     ErrorAlert.Info, ErrorReportStyle.Log);
+            }
+        }
+
+        /// <summary>
+        /// Back-pass stages of Load, run only after the forward chain passed CheckChain: builds the
+        /// back chain, then checks it and collects its epoch-info kernels. Any failure clears valid
+        /// and Load then drops what was built; a failed build is not checked.
+        /// </summary>
+        private void LoadBackPass()
+        {
+            try
+            {
+                LoadDynLists();
+                backChain = MoleculeParser<CAPSULE, CHOPER>.BuildBackPass(chain, molly, this);
+            }
+            catch (Exception e)
+            {
+                valid = false;
+                SendValidationMsg("Loading failed.", "Cannot construct backward pass.", ErrorAlert.Panic);
+                OnErrorDetected("Died constructing back pass.", e.ToString(),
+                    ErrorAlert.Panic, ErrorReportStyle.Log);
+                return;
+            }
+            try
+            {
+                // CheckBackChain can clear valid without throwing, when a rule that needs fitness
+                // has no provider.
+                CheckBackChain();
+                if (valid)
+                    CollectEpochInfo();
+            }
+            catch (Exception e)
+            {
+                valid = false;
+                SendValidationMsg("Validation failed.", "Error validating backward pass", ErrorAlert.Panic);
+                OnErrorDetected("Died validating back pass.", e.ToString(),
+                    ErrorAlert.Panic, ErrorReportStyle.Log);
+            }
         }
 
 
@@ -247,6 +253,36 @@
                         }
             }
         }
+
+        /// <summary>
+        /// Gathers the back-chain kernels that need epoch information into backInfoCravers.
+        /// </summary>
+        private void CollectEpochInfo()
+        {
+            List<RequireEpochInfo> levels = new List<RequireEpochInfo>();
+            foreach (CAPSULE c in backChain)
+            {
+                if (c.AsRequireEpochInfo != null)
+                {
+                    levels.Add(c.AsRequireEpochInfo);
+                }
+            }
+            // Null instead of an empty array, so RunSample and the completion handlers skip the
+            // loop with one null check.
+            backInfoCravers = levels.Count > 0 ? levels.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Forgets the back chain together with the kernels collected from it, so the three fields
+        /// never describe different loads.
+        /// </summary>
+        private void DropBackPass()
+        {
+            backChain = null;
+            backInfoCravers = null;
+            fitnessCravers = null;
+        }
+
         #region RUNTIME
         protected override void RunSample()
         {
@@ -366,8 +402,9 @@
         }
         /// <summary>
         /// Setting the flag pushes it into the back chain at once: chopper kernels get it on the
-        /// kernel, other capsules on themselves. Before Load builds the back chain only the flag is
-        /// stored, which is why FromXml applies it again through this setter.
+        /// kernel, other capsules on themselves. Before Load builds the back chain, and after a
+        /// failed load, only the flag is stored, which is why FromXml applies it again through this
+        /// setter.
         /// </summary>
         public bool GroundFreeOutPorts
         {
